The resolver runtime passes the saved last root check time straight to the resolver host. If that time is later than the runtime's current time, the host is handed a check that has not happened yet. That can come from a device clock that was later set back, or from a damaged saved value. The host then probably waits for the clock to pass that moment before it checks the root again, which can be days or months.

Startup should treat a future root check time as if no root check had been recorded. Past and present values should be used exactly as they are today.

Today `Create` validates the scope and the trust directory, opens the store and builds the components. It then copies `settings.LastRootCheck` into `ResolverHostOptions.LastRootCheck` unchanged. Nothing compares that value with `_time`, although the factory holds the `TimeProvider` that every component runs on. The value comes from saved state. The runtime records it through `RecordRootCheck` whenever the host raises `RootCheckRecorded`, and it is read back on the next start.

A saved timestamp has no guarantee of being in the past when it is read. Someone can set the device clock forward, have a root check recorded, and then set the clock back. The stored value can also be damaged on its own. The host probably decides whether a root check is due by measuring the time since `LastRootCheck`. A future value makes that span negative, so the check is postponed until real time catches up with the bad value. No part of the resolver would ever correct it.

Here is an example. The factory's clock reads 2024-05-01T10:00Z and `LastRootCheck` is 2024-06-01T10:00Z. Today the host receives 2024-06-01 and probably believes a check happened a month from now, so no check is due. After the change the host receives null, the same as a first start, and should check the root right away. With `LastRootCheck` at 2024-04-30T10:00Z the value is not later than now, so the host gets 2024-04-30 exactly as it does today. A value equal to the current instant is also kept. That matters for tests with a fake clock that record a check and then rebuild the runtime without moving time. The comparison uses `DateTimeOffset`, which compares instants, so a value saved with a different offset is judged correctly.

I considered throwing an `ArgumentException` next to the other settings checks, the way a scope mismatch is refused. That would be wrong here. A scope mismatch is a programming error. A future timestamp is ordinary drift in persisted data, and refusing to start would leave the runtime with no resolver over a harmless inconsistency. Clamping the value to the current time is also worse than dropping it. The host would then believe a root check happened just now, which is equally untrue and still skips the check. Dropping the value to null is the honest choice: there is no believable record of a root check.

The correction belongs in the factory, not in the platform code that builds `ResolverRuntimeSettings`. The factory holds the `TimeProvider` the host will use. Comparing against a different clock would let tests and the real runtime disagree. I read `_time.GetUtcNow()` once, after the argument checks and before the store opens. Bad input still fails first, the way it does now, and only the value passed to the host options changes.

The logic goes into a small private static method that takes the value and the current instant. It keeps `Create` readable and can be reasoned about on its own. I also add a sentence to the doc comment on `ResolverRuntimeSettings`. That comment already lists what `Create` does with the settings, so a reader who sees a root check value being ignored can learn why.

The saved value itself is not rewritten here. The factory has no reason to call `RecordRootCheck` just for discarding a value. Once the host finishes the root check it now runs, the runtime's `RootCheckRecorded` handler probably saves a fresh timestamp over the bad one. That heals the stored state through the path that already exists.

A test should build settings with a fake time provider and a `LastRootCheck` one day ahead of it. It should confirm that the host runs a root check on start and that the new recorded time is the fake clock's time. A second case should use a value one day in the past, and a third a value equal to now. Both should behave as before, with no root check forced early.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Settings for a single resolver runtime. Create rejects it unless AppId, Channel and Profile are
-/// the same in Factory and Context, and TrustDirectory is non-empty.
+/// the same in Factory and Context, and TrustDirectory is non-empty. A LastRootCheck later than the
+/// factory's current time cannot be a real check; Create ignores it, as though no root check had
+/// been recorded.
 /// </summary>
 public sealed record ResolverRuntimeSettings(
     FactoryBootstrap Factory,
@@ -101,6 +103,10 @@
         // store uses the directory.
         ArgumentException.ThrowIfNullOrEmpty(settings.TrustDirectory);
 
+        // The saved root check time is judged against the same clock the host will run on, so a
+        // value from the future is dropped before the host can schedule around it.
+        var lastRootCheck = DiscardFutureRootCheck(settings.LastRootCheck, _time.GetUtcNow());
+
         var store = _createStore is not null
             ? _createStore(settings, _time)
             : new FileTrustStateStore(
@@ -158,7 +164,7 @@
                 {
                     Context = settings.Context,
                     FactorySources = settings.Factory.Sources,
-                    LastRootCheck = settings.LastRootCheck,
+                    LastRootCheck = lastRootCheck,
                     DiagnosticSink = diagnostics,
                     SystemHasNetwork = systemHasNetwork,
                 });
@@ -170,4 +176,20 @@
             throw;
         }
     }
+
+    // A root check recorded later than the current time cannot have happened yet. It comes from a
+    // clock that has since been set back, or from a damaged saved value, and trusting it would
+    // postpone the next root check until the clock catches up. Such a value is treated as if no
+    // root check had been recorded; a value equal to or before now is kept as it is.
+    private static DateTimeOffset? DiscardFutureRootCheck(
+        DateTimeOffset? lastRootCheck,
+        DateTimeOffset now)
+    {
+        if (lastRootCheck is not { } recorded)
+        {
+            return null;
+        }
+
+        return recorded > now ? null : recorded;
+    }
 }
